If the firmware tool cannot be launched, for example because PicLoader3.exe or avrdude.exe is missing next to the program, the update crashes. The exception escapes to the caller, the decrypted temporary file stays on disk, and the progress dialog is left open with its button never switching to "Schließen".

A failed launch should be handled like the other failures. The dialog should show the red failure label and the reason, the temporary file should be removed, and the dialog should wait to be closed. UpdateFrom should return normally, as its contract already promises when the tool never runs.

UpdateFrom first decrypts the chosen file into a temporary file and shows the progress dialog. If the file is not a PIC image, it probes the bootloader. Then, inside `if (!fAbort)`, it sets up redirection, attaches the handlers and calls `myProcess.Start()` with nothing around it. Right after that come the two Begin calls, the polling loop on HasExited and the exit-code check. Start is the one call in that block that is expected to fail in practice. With UseShellExecute off, Start throws when the executable cannot be found or launched: a Win32Exception for a missing file, and other exceptions for an unusable start configuration. Nothing in UpdateFrom catches it.

When that happens, several things go wrong together. The exception leaves UpdateFrom at once. The `File.Delete(strTempFile)` further down never runs, so the decrypted image is left in the temp folder. The dialog was already shown by SetupAndShow, and it never gets the failure label or the "Schließen" caption. Done is never called on it. The method's own summary says it returns true whether the tool succeeds, fails or never runs, with the outcome shown only in the dialog. This path breaks that promise. The main form calls UpdateFrom straight from its handler with the selected COM port, so the exception most likely reaches the UI thread unhandled.

Two concrete cases show the difference. In the first, the decrypted file starts with the 8-byte header, so fIsPicFile is true and FileName is "PicLoader3.exe", but that executable is not in the folder Windows searches. Today Start throws, the temp file stays, the dialog hangs at "Führe Softwareupdate durch..." with its progress at 5, and the caller gets an exception. After the fix, the label reads "Das Update ist fehlgeschlagen!" in red. The text box shows "Could not start PicLoader3.exe" followed by the exception message. The temp file is deleted, the button reads "Schließen", and once the user closes the dialog UpdateFrom returns true.

In the second case, an avrdude image is probed successfully at 115200, so "Using 115200 Bootloader" is already in the text box, but avrdude.exe is missing. Today this crashes the same way. After the fix, the line "Could not start avrdude.exe" and the reason appear right below the probe result, with the same red label.

I want the failure reported the same way the port-probing catch reports a port error. That catch sets "Das Update ist fehlgeschlagen!" on labelProgress, makes the label red, appends the exception text to textProgress, refreshes the dialog and calls DoEvents. I reuse exactly those texts and that sequence, so the user sees one consistent failure presentation. The only new text is the "Could not start " line, and I write it in English like the other progress lines ("Probing Bootloader...", "Using ... Bootloader"). It names StartInfo.FileName, which the user needs to know when the executable is missing.

The try wraps only the Start call, and its result goes into a new local, fStarted. The Begin calls, the polling loop and the exit-code check move into `if (fStarted)`. I keep the Begin calls out of the try for two reasons. Once Start has succeeded with both streams redirected, they have no ordinary way to fail. And catching a failure there would leave a running tool without anyone reading its output. I assign fStarted from Start's return value rather than setting it to true after the call. Start's documented false result means no new process was started. With UseShellExecute off that should not happen, but if it did, the code must not poll HasExited on a process that does not exist. A false result therefore lands in the same else branch as an exception. In that case strStartError stays empty and only the "Could not start" line shows.

I keep the exception message in a string instead of writing to the dialog inside the catch, so the failure UI is written once, in one branch, for both ways Start can fail. I catch Exception rather than Win32Exception for two reasons. Start can also throw InvalidOperationException and others, and the file already catches Exception in both of its other handlers. Catching only Win32Exception would also need a new using for System.ComponentModel, for no benefit.

The code already hints at another option: set fAbort in the catch and let the existing guards do the rest. I do not take it. fAbort is decided before the tool block and means the user cancelled or probing failed. At the end of the method it guards CancelErrorRead and CancelOutputRead, whose comment says the async reads were begun only when the process ran. The real condition for those calls is whether BeginOutputReadLine and BeginErrorReadLine were called. That is now exactly fStarted, because the Begin calls run unconditionally inside `if (fStarted)`. So the final guard becomes `if (fStarted)`. On a launch failure this skips the Cancel calls, which would otherwise throw InvalidOperationException and turn a handled failure back into a crash after the dialog closes. On abort, fStarted is still false, so that path behaves as before.

Everything after the tool block stays in place. File.Delete still runs next, so the temp file is removed on a launch failure just as on abort or after a normal run. The button caption changes, and the second drain loop still waits for fCancel. Nothing reaches strToAppend on a launch failure, because the handlers are attached but never fed. So that loop only keeps the dialog responsive until the user closes it, and the progress bar stays at 5. Then Done runs and UpdateFrom returns true.

The decryption-failure path is untouched and still returns false before the progress dialog appears. The test that passes "/dev/null" with an invalid file keeps getting false.

The exit-code logic keeps its meaning when moved into the new branch: 0 shows the green "Das Update war erfolgreich!" and anything else shows the red failure label. The polling loop keeps its 100 ms sleep and its rule that progressBar1.Value changes only when new text has arrived. These lines are only indented one level deeper. The handlers, the probe and DecryptFile do not change.

Several comments become incomplete, and I mend them. The UpdateFrom summary now says that a tool which cannot be launched counts as never running and that the reason appears in the dialog instead of as an exception. The comment beside GetTempFileName lists when the temp file is deleted, so it now includes a tool that could not be started. The comment before `if (!fAbort)` gains the launch-failure case alongside the abort case. The comment at the Cancel calls now ties them to a successful start rather than to the abort flag.

A test should pin down three things for a valid avrdude or PIC image with the tool's executable absent: no exception escapes UpdateFrom, it returns true, and the temporary file from GetTempFileName no longer exists afterwards. The dialog still blocks until fCancel is set, so such a test probably has to close the dialog from a timer or the dialog's own button handling. That still needs checking against how ProgressDialog sets the flag. A second check should confirm that a normal run still cancels both async reads without throwing, since that guard now depends on fStarted.

@@ -179,15 +179,18 @@
 
         /// <summary>
         /// Returns false only when decryption fails; otherwise it returns true whether the tool
-        /// succeeds, fails or never runs, the outcome appearing only in the dialog. It blocks until
-        /// the dialog's fCancel flag is set.
+        /// succeeds, fails or never runs, the outcome appearing only in the dialog. A tool that
+        /// cannot be launched, for example because its executable is missing, counts as never
+        /// running: the reason is shown in the dialog instead of an exception reaching the caller.
+        /// It blocks until the dialog's fCancel flag is set.
         /// </summary>
         internal static bool UpdateFrom(string strPath, string strPort)
         {
             System.Diagnostics.Process myProcess = new System.Diagnostics.Process();
             ProgressDialog oProgressDlg = new ProgressDialog();
             // GetTempFileName creates the file, so it is deleted both on the decryption failure
-            // path and after the tool finishes.
+            // path and after the tool part, whether the tool finished, was skipped or could not
+            // be started.
             string strTempFile = Path.GetTempFileName();
             bool fIsPicFile = false;
 
@@ -196,6 +199,9 @@
             Int32 iSpeed = 57600;
             bool fUseOld = false;
             bool fAbort = false;
+            // True only when Start launched the tool, which is also when the async reads begin.
+            bool fStarted = false;
+            string strStartError = "";
 
             try
             {
@@ -353,7 +359,7 @@
             }
 
             // When aborted, no process starts, but the temp file is still deleted and the dialog
-            // still waits below to be closed.
+            // still waits below to be closed. The same holds when the tool cannot be launched.
             if (!fAbort)
             {
                 // Redirection with UseShellExecute off is what makes the Data events fire; each
@@ -369,43 +375,67 @@
                     myProcess.OutputDataReceived += new DataReceivedEventHandler(DataReceivedHandler);
                     myProcess.ErrorDataReceived += new DataReceivedEventHandler(DataReceivedHandler);
                 }
-                myProcess.Start();
-                // Asynchronous reading begins only after Start and feeds the handlers on
-                // background threads.
-                myProcess.BeginOutputReadLine();
-                myProcess.BeginErrorReadLine();
-
-                // Drains pending text about every 100 ms while the tool runs; the progress bar
-                // value changes only when new text arrived.
-                while (!myProcess.HasExited)
-                {
-                    lock (oAppendLock)
-                    {
-                        if (strToAppend.Length > 0)
+                // Start throws when the tool cannot be launched, for example when its executable
+                // is missing; the reason is kept for the dialog instead of leaving this method.
+                try
+                {
+                    fStarted = myProcess.Start();
+                }
+                catch (Exception exc)
+                {
+                    strStartError = exc.Message;
+                }
+
+                if (fStarted)
+                {
+                    // Asynchronous reading begins only after Start and feeds the handlers on
+                    // background threads.
+                    myProcess.BeginOutputReadLine();
+                    myProcess.BeginErrorReadLine();
+
+                    // Drains pending text about every 100 ms while the tool runs; the progress bar
+                    // value changes only when new text arrived.
+                    while (!myProcess.HasExited)
+                    {
+                        lock (oAppendLock)
                         {
-                            oProgressDlg.textProgress.AppendText(strToAppend);
-                            strToAppend = "";
-                            oProgressDlg.progressBar1.Value = iProgress;
+                            if (strToAppend.Length > 0)
+                            {
+                                oProgressDlg.textProgress.AppendText(strToAppend);
+                                strToAppend = "";
+                                oProgressDlg.progressBar1.Value = iProgress;
+                            }
                         }
-                    }
-
+
+                        oProgressDlg.textProgress.Update();
+                        oProgressDlg.progressBar1.Update();
+                        oProgressDlg.Update();
+                        Application.DoEvents();
+                        System.Threading.Thread.Sleep(100);
+                    }
+
+                    // Exit code 0 is the only success condition.
+                    if (myProcess.ExitCode == 0)
+                    {
+                        oProgressDlg.labelProgress.Text = "Das Update war erfolgreich!";
+                        oProgressDlg.labelProgress.ForeColor = System.Drawing.Color.DarkGreen;
+                    }
+                    else
+                    {
+                        oProgressDlg.labelProgress.Text = "Das Update ist fehlgeschlagen!";
+                        oProgressDlg.labelProgress.ForeColor = System.Drawing.Color.Red;
+                    }
+                }
+                else
+                {
+                    // Reported like a port error during probing; the temp file is still deleted
+                    // and the dialog still waits below to be closed.
+                    oProgressDlg.labelProgress.Text = "Das Update ist fehlgeschlagen!";
+                    oProgressDlg.labelProgress.ForeColor = System.Drawing.Color.Red;
+                    oProgressDlg.textProgress.AppendText("Could not start " + myProcess.StartInfo.FileName + "\n" + strStartError);
                     oProgressDlg.textProgress.Update();
-                    oProgressDlg.progressBar1.Update();
                     oProgressDlg.Update();
                     Application.DoEvents();
-                    System.Threading.Thread.Sleep(100);
-                }
-
-                // Exit code 0 is the only success condition.
-                if (myProcess.ExitCode == 0)
-                {
-                    oProgressDlg.labelProgress.Text = "Das Update war erfolgreich!";
-                    oProgressDlg.labelProgress.ForeColor = System.Drawing.Color.DarkGreen;
-                }
-                else
-                {
-                    oProgressDlg.labelProgress.Text = "Das Update ist fehlgeschlagen!";
-                    oProgressDlg.labelProgress.ForeColor = System.Drawing.Color.Red;
                 }
             }
 
@@ -435,9 +465,9 @@
 
             oProgressDlg.Done();
 
-            // Async reads were begun only when the process ran, so cancelling them is skipped on
-            // abort, where it would throw InvalidOperationException.
-            if (!fAbort)
+            // Async reads were begun only when the process started, so cancelling them is skipped
+            // on abort or a failed launch, where it would throw InvalidOperationException.
+            if (fStarted)
             {
                 myProcess.CancelErrorRead();
                 myProcess.CancelOutputRead();
